The tutorial is only ever played through in English. The button that picks the other language is never pressed with false, so nothing checks that this choice shows the card canvas, that it actually replaces the English texts, or that the rest of the tutorial still runs to the game-over canvas and back to the menu. Any of these could break without a failing test. I want the full walk-through to run in both languages, with the same steps, counters and endings. The English run should keep every check it has today. The other run should fail if an English sentence is still showing.

The walk-through test starts the intro scene and presses `scriptIntro.btnWhichLanguage true`. It checks `initText` against the English sentence and then plays every step: it picks card2, taps the action button and the shield, moves the slider, fights the boss, loses the last shield, waits for the game-over canvas and quits to `sceneMenu`. Most of its checks do not depend on the language. These are the step numbers through `Until`, the blue, red and neutral counts, the shield material, the boss life slider, `txtShield`, and the scene change. Only two checks read English: the opening sentence in `initText` and the "This is a Power Up." prefix of `btnActionNow`.

The `false` branch of the language button is never pressed in any test. If that choice fails to hide `canvasInit`, shows English anyway, or leaves something the later steps need unset, the suite stays green. Half of the language selection is simply untested.

I do not want to copy the whole walk-through into a second method. It is around thirty lines of taps and waits, and the two copies would drift apart with the first change to the step sequence. I will turn the existing body into a static helper, `WalkThrough(bool english)`. The English fact keeps its name, so anything that runs or filters tests by that name still finds it, and its body becomes a single call with `true`. A new fact, `TheWholeWalkThroughInTheOtherLanguageEndsOnTheGameOverCanvas`, calls the helper with `false`. The button argument is built from the flag, so the typed command is "scriptIntro.btnWhichLanguage true" or "scriptIntro.btnWhichLanguage false". The `false` form matches how `BTNContinueQuit false` is already passed elsewhere in the file.

The two English-specific checks become branches. When `english` is true they are exactly what they are today. `initText` must equal the full opening sentence, and `btnActionNow` must start with "This is a Power Up." after the extra frame. I move both English strings into constants so that each branch refers to the same value and neither copy can drift.

For the other language I do not know the translated wording, and I will not guess it. I will check what must be true whatever the wording is. The text must not be empty, and it must not begin with the English wording. A small helper, `AssertTranslated(english, text)`, does both checks and passes a message that quotes the text it found, so a failure shows what was on screen. For `initText` "begins with" is stricter than "equals". An English sentence with trailing text added still counts as untranslated, which is what I want.

For example, today the only run presses `true`, and `initText` must read "Space Travel! There is a power up in a card below... choose:". That still holds in the English run. In the new run, suppose the `false` branch forgets to assign the text, so `initText` keeps that same English sentence. `AssertTranslated` then fails, reporting that the text is still the English text. Suppose instead the label is cleared to an empty string. The `IsNullOrEmpty` check fails. Neither case is caught by any test today.

I also add one check before the language is chosen, for both runs: `canvasInit` shows and `card canvas` does not. The existing assertion after the choice only says that `card canvas` shows and `canvasInit` does not. Without the earlier state, a scene that opened with the cards already up would pass just as well. With both states checked, the test shows that the language button is what makes the switch.

The rest of the shared body stays as it is, and the other-language run goes through it unchanged. That includes the card2 sprite check, "card power 4". That name belongs to the sprite asset, not to a label, so it probably does not change with the language. The test makes that assumption explicit. Every `Until` target, 4, 5, 7, 10, 11, 12, 13 and 15, is reached by the same taps in both runs. If the other language took a different path through `QualEtapa`, `Until` would stop after its 200 frames and report the step it actually reached. That is exactly the failure I want.

The comment on the two last-shield taps, with the 60 and 240 frame waits, stays correct because that code is unchanged in both runs. The file header says the file drives the tutorial scene and lists what it checks. It does not say the walk-through runs per language, so I extend it with one sentence: the walk-through runs once per language, the steps, counters and endings must match, and the texts must be English only when English is picked.

On edge cases: `Start("sceneIntro")` stays at the top of the helper, so each fact loads a fresh scene. The two runs do not share state through the scene, and xunit can order them however it likes. The helper does not set `Time.timeScale` itself. The English test never did, and the new test copies that behaviour rather than adding a difference between the two runs. `AssertTranslated` uses only `string.IsNullOrEmpty`, `StartsWith`, and `Assert.False` with a message. These come from the standard library and the xunit already imported, so no new `using` is needed.

The other tests are untouched: the asteroid ending, the pause menu and the demo crystal. The helpers `Until`, `Text`, `Shows` and `Do` keep their signatures. The result pins down three things. First, both language choices leave the start canvas for the card canvas. Second, only the English choice shows the English sentences. Third, the whole sequence of steps, counts and the final scene change behaves the same whichever language is chosen.

@@ -1,6 +1,8 @@
 /*
  * Drives the tutorial scene through typed commands and checks its step counter QualEtapa, its
- * texts and counters, and the scene changes. Until taps and then runs up to 200 single frames
+ * texts and counters, and the scene changes. The walk-through runs once per language: steps,
+ * counters and endings must match, and the texts must be English only when English is picked.
+ * Until taps and then runs up to 200 single frames
  * until the step matches, so each tap sequence must move the tutorial on to the expected step. The
  * other tests skip ahead by setting QualEtapa directly and placing demo objects, then check the
  * asteroid ending, the pause menu and the movement of a demo crystal.
@@ -14,6 +16,9 @@
 {
     static scriptIntro SI => scriptIntro.SI;
 
+    const string EnglishStart = "Space Travel! There is a power up in a card below... choose:";
+    const string EnglishPowerUp = "This is a Power Up.";
+
     /// <summary>Taps, then runs frames until the tutorial's step is reached.</summary>
     static void Until(int step, params string[] taps)
     {
@@ -24,18 +29,40 @@
         Assert.Equal(step, SI.QualEtapa);
     }
 
+    /// <summary>Checks that a text is filled in and does not begin with its English wording.</summary>
+    static void AssertTranslated(string english, string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text));
+        Assert.False(text.StartsWith(english), $"'{text}' is still the English text");
+    }
+
     [Fact]
-    public void TheWholeWalkThroughInEnglishEndsOnTheGameOverCanvas()
+    public void TheWholeWalkThroughInEnglishEndsOnTheGameOverCanvas() => WalkThrough(true);
+
+    [Fact]
+    public void TheWholeWalkThroughInTheOtherLanguageEndsOnTheGameOverCanvas() => WalkThrough(false);
+
+    /// <summary>Plays the whole tutorial in one language, from the language choice to the menu.</summary>
+    static void WalkThrough(bool english)
     {
         Start("sceneIntro");
-        Do("scriptIntro.btnWhichLanguage true");
-        Assert.Equal("Space Travel! There is a power up in a card below... choose:", Text("initText"));
+        // Before the choice only the start canvas shows; the language button brings up the cards.
+        Assert.True(Shows("canvasInit") && !Shows("card canvas"));
+        Do("scriptIntro.btnWhichLanguage " + (english ? "true" : "false"));
+        if (english)
+            Assert.Equal(EnglishStart, Text("initText"));
+        else
+            AssertTranslated(EnglishStart, Text("initText"));
         Assert.True(Shows("card canvas") && !Shows("canvasInit"));
         Do("scriptIntro.btnChoiseCard card2");
         Assert.Equal("card power 4", Get<UnityEngine.UI.Image>("card2 image").sprite.name);
         Until(4);
         Wait(1);
-        Assert.StartsWith("This is a Power Up.", Text("btnActionNow"));
+        if (english)
+            Assert.StartsWith(EnglishPowerUp, Text("btnActionNow"));
+        else
+            AssertTranslated(EnglishPowerUp, Text("btnActionNow"));
+        // From here on nothing depends on the language: both runs take the same steps and counts.
         Until(5, "scriptIntro.BtnTheAction");
         Assert.Equal(("3", "3"), (Text("blue count"), Text("red count")));
         Until(7, "scriptIntro.BtnTheAction", "scriptIntro.BtnTheAction");
